In PropagateItemQuantity, the rule that sets a child item's quantity from its parent through a unit conversion factor is written out in full twice, once for each path that reaches the children. The new-to-old quantity ratio is likewise spelled out again for every use, both when scaling children and when scaling the single-child parent. A correction to one copy can easily miss the others, and the method is hard to read. Each rule should be stated once. Quantities, formula texts, snapshots and recalculation marks must come out exactly as they do today.

PropagateItemQuantity carries the unit conversion step in two places. Each one tests AppSetting.UnitConversion, asks UnitConversionConfig.GetValue for a factor between the two DW values, adds a memento, writes SlValue as the parent's SL times the factor, extends the formula text when there is something to extend, and calls SetCalcState(false). Apart from the names item2 and item3, and listingData2 and listingData, the two blocks are the same. Nothing in the code suggests they are meant to differ, so I treat them as one rule that has been copied.

The copies also leak outward. Both out variables are declared at the top of the method, well away from where they are filled, with names that say nothing about a conversion factor. Someone changing the 0.0001 tolerance or the way the suffix is built has to notice the second block, and the compiler gives no help if they don't.

The second repetition is the expression xmItem.SL/nodeRowSl. When a child is scaled it appears three times: in the new quantity, in the check against 0.00001, and in the formula suffix. The parent branch repeats the same three uses. All three must agree, because the suffix is supposed to describe the multiplication that has just been applied to the quantity.

For the conversion I want one private static method that takes the parent, the child and the memento list. It returns early when the setting is off or no factor is found, and otherwise performs the same steps in the same order. I considered having it report whether it converted anything, but neither call site needs that answer. In the first path the call is the last thing done for the child, and in the second it is the last alternative, so a method with no result is enough, and the else if becomes a plain else.

For the ratio, a local variable inside each scaling block is the smaller step. A single ratio computed at the top of the method would be shorter still, but it would also divide on paths where nodeRowSl may be zero and produce a meaningless value there. Keeping it local also means it is worked out afresh for each child, just before that child is written. I don't merge child scaling and parent scaling, because their formula rules really do differ: a child's own JSS is extended only when it is non-empty, while the parent's JSS is written only when it is empty and is built from the edited item's JSS.

Two examples show that the results hold. With a parent SL of 5, a parent JSS of "5" and a factor of 1000, the present block sets the child's SlValue to 5000 and its JSS to "5*1000", and the shared method computes the same product and text. With nodeRowSl 10, a new SL of 20, a child SL of 3 and a child JSS of "3", the present lines give 6 and "3*2". With the ratio held as 2, the new lines also give 6 and "3*2".

The edges need to survive as they are. A factor of 1 still sets the quantity but leaves the formula alone, because the tolerance is measured around 1. The ratio check is measured around 0, so a ratio of 1 still appends "*1" to a non-empty child formula. That looks odd, yet changing it would alter texts users may already have, so it stays. The same goes for the parent branch, which writes "*2" when both formulas are empty and the ratio is 2.

There is one assumption in holding the ratio. Today xmItem.SL is read again after the child's or parent's SlValue has been assigned, while afterwards it is read once beforehand. The results match as long as that assignment does not feed back into xmItem.SL. That is probably so, given that recalculation is marked through a separate SetCalcState call, but the SlValue setter is worth checking. In the conversion the order of reads and writes does not change at all.

Snapshot behaviour matters as much as the numbers, since the memento list presumably drives undo. The shared method adds its memento only after a factor has been found and before it touches the child, exactly where both blocks do so now. When the setting is off or the lookup fails, the list and the child are left alone. The comment in the first path about the conversion overriding the plain copy still describes what happens there, so it can remain in place.

Tests should pin both routes into the conversion with the same parent, child and factor and expect identical quantities and formula texts, plus one case with no factor where the conversion adds no memento. The scaling cases should cover a ratio of 2, a ratio of 1, and an empty child formula that stays empty. For the parent branch, one case with an existing formula and one without is enough to show that only the empty one is written.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// Sets the child's quantity and formula text from the parent's, using the conversion factor
+        /// between their units. Does nothing when UnitConversion is off or no factor is found.
+        /// </summary>
+        private static void ApplyParentUnitConversion(XmItem parent, XmItem child, List<IMemento> _mementos)
+        {
+            double factor;
+            if (!AppSetting.UnitConversion
+                || !UnitConversionConfig.GetValue(parent.DW, child.DW, out factor))
+            {
+                return;
+            }
+            _mementos.Add(child.GenerateMemento(MementoKind.ChangedPropValue));
+            child.SlValue = parent.SL*factor;
+            if (!string.IsNullOrEmpty(parent.JSS) && Math.Abs(factor - 1) > 0.0001)
+            {
+                child.JSS = parent.JSS + "*" + factor;
+            }
+            child.SetCalcState(false);
+        }
+
+        /// <summary>
         /// nodeRowSl is the item's quantity before the edit, and it is compared with the item's new
         /// SL to get the scaling ratio. Every mutated item is snapshotted into _mementos before it
         /// is changed.
@@ -60,8 +81,6 @@
         private static void PropagateItemQuantity(object element, double nodeRowSl, List<IMemento> _mementos)
         {
             XmItem xmItem = (XmItem)element;
-            double listingData;
-            double listingData2;
             if (AppSetting.ConfigRw.ValueAs<bool>("清单定额自动计算单价合计"))
             {
                 if (!string.IsNullOrEmpty(xmItem.DW))
@@ -94,17 +113,7 @@
                             // it overrides the plain copy. For example, parent SL 5 with factor
                             // 1000 gives the child 5000 and formula text "JSS*1000". The suffix is
                             // skipped when the factor is about 1.
-                            if ((AppSetting.UnitConversion)
-                                && UnitConversionConfig.GetValue(xmItem.DW, item2.DW, out listingData2))
-                            {
-                                _mementos.Add(item2.GenerateMemento(MementoKind.ChangedPropValue));
-                                item2.SlValue = xmItem.SL*listingData2;
-                                if (!string.IsNullOrEmpty(xmItem.JSS) && Math.Abs(listingData2 - 1) > 0.0001)
-                                {
-                                    item2.JSS = xmItem.JSS + "*" + listingData2;
-                                }
-                                item2.SetCalcState(false);
-                            }
+                            ApplyParentUnitConversion(xmItem, item2, _mementos);
                         }
                     }
                 }
@@ -119,23 +128,17 @@
                         if (!item3.SL.IsEqZero() && AppSetting.ProportionUpdateGcl && xmItem.ZJFS != XmZjfs.DjFs)
                         {
                             _mementos.Add(item3.GenerateMemento(MementoKind.ChangedPropValue));
-                            item3.SlValue = (xmItem.SL/nodeRowSl)*item3.SL;
-                            if (!string.IsNullOrEmpty(item3.JSS) && Math.Abs(xmItem.SL/nodeRowSl) > 0.00001)
+                            double ratio = xmItem.SL/nodeRowSl;
+                            item3.SlValue = ratio*item3.SL;
+                            if (!string.IsNullOrEmpty(item3.JSS) && Math.Abs(ratio) > 0.00001)
                             {
-                                item3.JSS = item3.JSS + "*" + xmItem.SL/nodeRowSl;
+                                item3.JSS = item3.JSS + "*" + ratio;
                             }
                             item3.SetCalcState(false);
                         }
-                        else if ((AppSetting.UnitConversion)
-                                 && UnitConversionConfig.GetValue(xmItem.DW, item3.DW, out listingData))
+                        else
                         {
-                            _mementos.Add(item3.GenerateMemento(MementoKind.ChangedPropValue));
-                            item3.SlValue = xmItem.SL*listingData;
-                            if (!string.IsNullOrEmpty(xmItem.JSS) && Math.Abs(listingData - 1) > 0.0001)
-                            {
-                                item3.JSS = xmItem.JSS + "*" + listingData;
-                            }
-                            item3.SetCalcState(false);
+                            ApplyParentUnitConversion(xmItem, item3, _mementos);
                         }
                     }
                 }
@@ -156,10 +159,11 @@
                 {
                     // The parent is scaled by the same new-to-old ratio as the child. Formula text
                     // is only written when the parent has none.
-                    xmItem2.SlValue = (xmItem.SL/nodeRowSl)*xmItem2.SL;
-                    if (string.IsNullOrEmpty(xmItem2.JSS) && Math.Abs(xmItem.SL/nodeRowSl) > 0.00001)
+                    double ratio = xmItem.SL/nodeRowSl;
+                    xmItem2.SlValue = ratio*xmItem2.SL;
+                    if (string.IsNullOrEmpty(xmItem2.JSS) && Math.Abs(ratio) > 0.00001)
                     {
-                        xmItem2.JSS = xmItem.JSS + "*" + xmItem.SL/nodeRowSl;
+                        xmItem2.JSS = xmItem.JSS + "*" + ratio;
                     }
                 }
             }
